The action that adds a constructor to a UML class spells out the same command arguments twice, once for a class without attributes and once after the dialog. It also works out each parameter's details deep inside nested branches, and it disposes the dialog by hand although the enclosing block already does that. Anyone changing the visibility, name or stereotype of the new operation has to remember both spots. Please tidy this so each decision is stated once and the dialog flow is easy to read. The commands produced, their parameters and the dialog's behaviour must stay the same.

There are two ways to end up with a constructor here. If form.HasNoAttributes is true, an AddOperationCommand is returned straight away. If the dialog is confirmed, a list of OperationParameter objects is filled from form.SelectedAttributes and a second AddOperationCommand is returned. The two calls agree on everything: the context element, the class, the canvas, the default operation visibility, the element's name and the "create" stereotype. The only difference is the trailing parameters argument.

That overlap is the main weakness. What makes an operation a constructor, namely its name and stereotype, sits in two long lines in different branches. If one is changed and the other forgotten, classes with attributes and classes without would get different constructors, and nothing in the code would point that out. I want those values gathered in one method, so that the branches only decide whether there are parameters.

The second awkward spot is the loop body. It names the parameter, copies the type and multiplicity, and attaches the "set_" tagged value, all inside a loop nested in the dialog check, which is nested in an else. That mapping from an attribute to a parameter depends on nothing but the attribute, so it can be a static method of its own. The loop then says only that each selected attribute becomes one parameter, in the order the form gives them. The comments about lowercasing and the tagged value move along with the code they explain.

The third is form.Dispose() in the branch without attributes. The form is created in a using statement, so returning from inside it disposes the form anyway, and the explicit call is a repeat. Dropping it shifts one moment: the command is now constructed just before the form is disposed instead of just after. The form is not passed to the command, so I expect no effect from that. I extend the comment above the check to say that the using block covers this path, so nobody feels obliged to put the call back.

The tempting shortcut is to collapse both calls into one by passing an empty list when there are no attributes. I am not doing that. The two calls go to different overloads, and whether the shorter one treats missing parameters exactly like an empty list would have to be checked in AddOperationCommand. So CreateConstructorCommand takes a list that may be null, and null selects the shorter overload. Both constructor calls remain, but they now sit a few lines apart and share the same locals, so a change to visibility or stereotype is made once.

The null marker needs care in one case. A user may be able to confirm the dialog with nothing selected, which gives an empty list, not null. Today that goes to the overload with parameters, and it still does, because the helper tests for null and not for a count of zero. I put this in the comment on the helper, since it is the kind of detail a later simplification could lose.

I also considered reading the canvas, visibility and name into locals at the top of BuildCommand. That would be shorter still, but it would read them before the dialog opens, whereas today they are read after it closes. Reading them inside the helper keeps the present timing, because the helper runs only once the outcome is known. I use var for the element, canvas and visibility so their static types, and with them the overload choice, stay as they are.

Take a class with one attribute named "Count", selected and confirmed. Under the present lines the loop makes a parameter "count" with the attribute's type and multiplicity, tags it "set_count" with the attribute's property, and passes a list of one to the longer overload. Under the new lines CreateParameter returns the same parameter, the loop adds it, and the same overload receives the same list. For a class with no attributes, the present lines dispose the form and call the shorter overload; the new lines reach that overload through CreateConstructorCommand(c, null), and the using block disposes the form.

A test should pin down the mapping first: name, type, multiplicity and tagged value for an ordinary attribute, and for one whose name is null, which is still replaced by an empty string before the name is adjusted. It should also check that several selected attributes keep their order. The branch without attributes deserves a check that no dialog appears and that the operation carries the element's name and the "create" stereotype. Since BuildCommand creates the form itself, the dialog path probably has to be checked by hand.

@@ -42,11 +42,10 @@
                 {
                     form.Owner = this.Context.Processor.MainApplicationForm as System.Windows.Forms.Form;
                     // This is checked before ShowDialog, so a class without attributes never shows
-                    // the picker.
+                    // the picker. The using block disposes the unused form on this path as well.
                     if (form.HasNoAttributes)
                     {
-                        form.Dispose();
-                        return new AddOperationCommand(this.Context.Element, c, this.Context.Processor.Canvas, DefaultElementSettings.GlobalDefault.DefaultOperationVisibility, this.Context.Element.Name, (Stereotype)"create");
+                        return this.CreateConstructorCommand(c, null);
                     }
                     else
                     {
@@ -55,26 +54,46 @@
                             List<OperationParameter> parameters = new List<OperationParameter>();
                             foreach (AttributeField attr in form.SelectedAttributes)
                             {
-                                // Parameter names are the attribute names with the first letter
-                                // lowercased, so an attribute "Count" gives a parameter "count"; a
-                                // null attribute name is treated as empty.
-                                OperationParameter p = new OperationParameter(RenamingUtils.AdjustName(attr.Name ?? string.Empty, NameAdjustmentType.LowercaseFirst))
-                                {
-                                    Type = attr.Type,
-                                    Multiplicity = attr.Multiplicity
-                                };
-                                // Each parameter carries a tagged value named "set_" plus its own
-                                // name, holding the attribute's property, so it stays linked to
-                                // the attribute it fills.
-                                p.AddTaggedValue(new TaggedValue("set_" + p.Name, attr.Property));
-                                parameters.Add(p);
+                                parameters.Add(CreateParameter(attr));
                             }
-                            return new AddOperationCommand(this.Context.Element, c, this.Context.Processor.Canvas, DefaultElementSettings.GlobalDefault.DefaultOperationVisibility, this.Context.Element.Name, (Stereotype)"create", parameters);
+                            return this.CreateConstructorCommand(c, parameters);
                         }
                     }
                 }
             }
             return null;
         }
+
+        // Null parameters select the overload without a parameter list. An empty list is not the
+        // same thing: it is passed on as it is.
+        private Command CreateConstructorCommand(IUmlClass c, List<OperationParameter> parameters)
+        {
+            var element = this.Context.Element;
+            var canvas = this.Context.Processor.Canvas;
+            var visibility = DefaultElementSettings.GlobalDefault.DefaultOperationVisibility;
+            Stereotype stereotype = (Stereotype)"create";
+
+            if (parameters == null)
+            {
+                return new AddOperationCommand(element, c, canvas, visibility, element.Name, stereotype);
+            }
+            return new AddOperationCommand(element, c, canvas, visibility, element.Name, stereotype, parameters);
+        }
+
+        private static OperationParameter CreateParameter(AttributeField attr)
+        {
+            // Parameter names are the attribute names with the first letter lowercased, so an
+            // attribute "Count" gives a parameter "count"; a null attribute name is treated as
+            // empty.
+            OperationParameter p = new OperationParameter(RenamingUtils.AdjustName(attr.Name ?? string.Empty, NameAdjustmentType.LowercaseFirst))
+            {
+                Type = attr.Type,
+                Multiplicity = attr.Multiplicity
+            };
+            // Each parameter carries a tagged value named "set_" plus its own name, holding the
+            // attribute's property, so it stays linked to the attribute it fills.
+            p.AddTaggedValue(new TaggedValue("set_" + p.Name, attr.Property));
+            return p;
+        }
     }
 }
